The text summary of a save snapshot is harder to maintain than it should be. The code that prints a file name is written out twice, once for the generic files and once for the TTS audios. The assigned-or-not line is repeated for each of the four single files. Any change to the layout has to be made in several places, and one is easily missed. Please simplify the summary code so that each kind of line is defined once. The text must stay exactly as it is, and so must the handling of empty slots in each list.

The summary that ToString builds has two kinds of repeated line. A named file is printed as a tab, a dash and NameWithExtension, and that expression stands in two loops, one over files and one over TTSAudios. A single file is printed as a label followed by a check mark or the other character, and that conditional is written four times, for Levelart, StaticScene, SrtSetting and Skybox. Nothing is wrong with the output today. The trouble is that the format has no single home, so someone adjusting it has to find every copy and keep them aligned by eye.

The loop over files is also busier than its job requires. It sits inside a check for null and for zero length, and then mixes three concerns: counting null slots, skipping them and printing the rest. The length check does nothing useful there, because a foreach over an empty array simply does not run and the branch has no else. What matters afterwards is just nullcount, which decides what the following check does.

The obvious merge would be one helper that walks any array, skips nulls and returns how many it skipped. I don't want that, because the two lists do not treat null alike. The TTS loop reads NameWithExtension with no check, so a null entry there ends in a NullReferenceException, assuming VisionFile is a plain class, which the comparisons with null suggest. A skipping helper would silently hide such an entry, since nothing on the TTS side would look at the count. That may or may not be nicer, but it is a different behaviour, and this work is meant to leave behaviour alone.

So I keep the shared helper dumb. AppendNames takes the builder and an array and writes one line per entry, expecting every entry to be there. The generic list is filtered before it gets that far: files falls back to an empty array when it is null, Array.FindAll picks out the entries that are not null, and nullcount is the difference between the two lengths. Array lives in System, which is already imported, so no LINQ is needed. The cost is one small temporary array per summary, which is negligible for text meant to be read by a person.

Take files holding a.png, a null slot and b.wav. The present loop prints the lines for a.png and b.wav and leaves nullcount at 1. With the new lines the source array has length 3, the filtered one has length 2, the same two names come out in the same order, and nullcount is again 1. If files is null, the present code skips the block and nullcount stays 0; the new code gets two empty arrays, prints no names and also arrives at 0. The check after it therefore sees the same number in both cases, and the existing comment about the marker following a non-empty list remains true.

For TTSAudios I leave the surrounding condition as it is and replace only the inner loop. Unlike the generic list, this one has an else branch that prints the tab and two dashes when there is nothing to list, so the length check has a real purpose there. With one entry named line1.wav, both forms print a tab, a dash and line1.wav, and a null entry still fails on the same property access.

The four single-file lines go through AppendPresence, which takes a label and the file. I pass the labels as plain strings and not through nameof, because they are display text and should not shift if a field is renamed some day. With Levelart assigned, the line is "Levelart ? :√" before and after; with Skybox unset it is "Skybox ? :无" in both. The Filters line looks similar but shows a count instead of a mark, so it stays out of the helper.

Both helpers take a StringBuilder, so I import System.Text instead of spelling the namespace out in each signature. They are private and static, which leaves the public fields untouched; YamlDotNet works from members that hold data, so the saved form should not be affected. On the caller side, SaveProjectUtil hands the result of ToString to EvravelDebug.Tips, which is one more reason to keep the text identical down to its spelling, including the odd word in the heading.

A test should compare the whole string for a few snapshots: a default one with every field unset, one with both lists filled and all four single files assigned, and one with a null slot between two generic files. A further case with a null TTS entry should pin down that it still throws, since that is the difference a later tidy-up would most easily erase.

@@ -6,6 +6,7 @@
  * through EvravelDebug.LogError instead of being listed.
  */
 using System;
+using System.Text;
 using Vision.MovieDirector;
 using YamlDotNet.Serialization;
 
@@ -26,23 +27,14 @@
         public VisionFile[] Filters;
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            StringBuilder builder = new StringBuilder();
             builder.AppendLine("peldarel save snap shcematic");
             builder.AppendLine("generic files");
             // Null slots in files are skipped in the listing and counted here.
-            int nullcount = 0;
-            if (files != null && files.Length != 0)
-            {
-                foreach (var item in files)
-                {
-                    if (item == null)
-                    {
-                        nullcount++;
-                        continue;
-                    }
-                    builder.AppendLine("\t-" + item.NameWithExtension);
-                }
-            }
+            VisionFile[] slots = files ?? Array.Empty<VisionFile>();
+            VisionFile[] present = Array.FindAll(slots, file => file != null);
+            int nullcount = slots.Length - present.Length;
+            AppendNames(builder, present);
             // The tab-dash marker is appended only when no null entry was found, so it also
             // follows a non-empty list.
             if (nullcount != 0)
@@ -56,26 +48,37 @@
             builder.AppendLine("ttsaudios");
             if (TTSAudios != null && TTSAudios.Length != 0)
             {
-                foreach (var item in TTSAudios)
-                {
-                    builder.AppendLine("\t-" + item.NameWithExtension);
-                }
+                AppendNames(builder, TTSAudios);
             }
             else
             {
                 builder.AppendLine("\t--");
             }
 
-            // Each single file shows a check mark when assigned, otherwise the other character.
-            builder.AppendLine($"Levelart ? :{(Levelart != null ? '√' : '无')}");
-            builder.AppendLine($"StaticScene ? :{(StaticScene != null ? '√' : '无')}");
-            builder.AppendLine($"SrtSetting ? :{(SrtSetting != null ? '√' : '无')}");
-            builder.AppendLine($"Skybox ? :{(Skybox != null ? '√' : '无')}");
+            AppendPresence(builder, "Levelart", Levelart);
+            AppendPresence(builder, "StaticScene", StaticScene);
+            AppendPresence(builder, "SrtSetting", SrtSetting);
+            AppendPresence(builder, "Skybox", Skybox);
             builder.AppendLine($"Filters ? :" + (Filters != null ? $"{Filters.Length}个" : "无"));
             // When Dependence is null, the null-conditional leaves the count blank instead of
             // printing zero.
             builder.AppendLine($"依赖项目: {Dependence?.Length} 个");
             return builder.ToString();
         }
+
+        // Writes one line per entry. Null entries are not handled here.
+        private static void AppendNames(StringBuilder builder, VisionFile[] items)
+        {
+            foreach (var item in items)
+            {
+                builder.AppendLine("\t-" + item.NameWithExtension);
+            }
+        }
+
+        // A single file shows a check mark when assigned, otherwise the other character.
+        private static void AppendPresence(StringBuilder builder, string label, VisionFile file)
+        {
+            builder.AppendLine($"{label} ? :{(file != null ? '√' : '无')}");
+        }
     }
 }
